Saving or deleting a pool value starts its request at once on a background thread, with retries, whether or not an earlier change to the same record is still under way. Two quick saves can therefore reach the server in the wrong order, and a retried older save can overwrite the newer one. A delete can likewise overtake a save. Changes to one existing record should be sent one at a time, in the order they were requested, even when an earlier one fails. Changes to different records must not hold each other up, and results and errors should reach callers as they do now.

UpdatePoolValue and DeletePoolValue each hand their request to Task.Run and return the task. Nothing links one call to another, so two calls for the same record are simply two independent pieces of work on the thread pool. Both chains also include UseRetryPolicy, which probably repeats a call that failed. This means the order in which the user asks for changes and the order in which the server applies them can differ.

Take a record whose ExternalId is 42, saved once and then saved again with a correction. Under the present lines both PUT requests go to api/poolvalue/42?api-version=1.1, and both may be in flight together. If the first attempt of the older save fails and is tried again after the newer one has succeeded, the older body arrives last and the correction is lost, although both results may well report success. With the new lines the second call finds the first one registered under api/poolvalue/42 and starts its own PUT only once the first has ended, retries included. The correction is then the last one sent.

The same applies to a save followed by DeletePoolValue("42"). Today the DELETE can overtake the PUT, which then targets a record that is already gone. Both methods build the same record path from the id, so using that path as the key puts them in one queue without any extra mapping. Keying on the path rather than the id also means I need not rely on the exact type of ExternalId, because the concatenation always gives a string.

The service is registered as a single instance for IPoolValuesService, so fields on the class are enough to coordinate every caller that resolves it; nothing has to be static. I considered one queue for all writes, which would be shorter, but then a slow save of record 42 would delay an unrelated save of record 43. A SemaphoreSlim per record would be another option, yet it gives no promise of first-in, first-out order, and order is the whole point here. Linking each write to the one registered before it gives the order directly.

The helper, RunInOrder, registers a completion marker for the new write and picks up the previous marker inside one short lock, so no two callers can follow the same predecessor. It then waits for that marker outside the lock. The marker is a TaskCompletionSource task that is only ever set to a result, never to an exception, so a failed save does not poison the delete or save queued behind it. The failure still reaches the caller who asked for the failed write, because the exception passes through the finally block.

The dictionary must not grow for as long as the app runs. In the finally block a write removes its entry only if that entry is still its own marker. If a later write has replaced it, the entry belongs to that later write and stays until that one is done. Since a later write cannot finish before the one it waits for, the key is always present when the finally block looks it up. Only after this does the marker complete and let the next write go.

UpdatePoolValue needs some care because the record path now has to be known before the work is queued. Today poolValue.ExternalId is read inside the Task.Run lambda, so a null argument surfaces as a faulted task and not as a throw from the call itself. Making the method async keeps that: the exception still lands in the returned task. An async method also runs synchronously up to its first real wait, so registration happens in call order. I use ConfigureAwait(false) on the waits so that a caller who blocks on the result from a UI thread does not run into a deadlock that the present code avoids. DeletePoolValue only concatenates a string, so it can return the helper's task directly.

The body is still handed to PutAsync when the request starts, so if the caller changes the same object while it waits, the queued save carries the newer values. That is already possible between the call and the thread pool picking it up, only the window gets longer. The visible cost is that a second change to one record takes as long as its predecessor plus its own time. CreatePoolValue stays as it is, since a new record probably has no id to queue under. Reads do not join the queue either; a read during a pending save may return the older state, as it can today.

A test should pin down four things: two updates to one record never overlap and arrive in call order, a delete waits for a pending update, a write still runs after its predecessor fails, and writes to 42 and 43 can overlap. Because the methods construct ApiCallerBuilder themselves, such a test probably needs a local HTTP listener that can hold back its first response. Passing null to UpdatePoolValue should also be checked to give a faulted task and leave the next save unaffected.

@@ -4,6 +4,7 @@
  * ApiCallerBuilder for a relative path, adds the fallback and retry policies, and runs the call
  * inside Task.Run, handing back its ServiceResult. GET calls pass api-version 1.1 as an
  * ApiParameter, while PUT, POST and DELETE put it straight into the URL query string.
+ * PUT and DELETE calls for the same record are sent one at a time, in the order they were made.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -12,6 +13,11 @@
 {
     public class PoolValuesService : IPoolValuesService
     {
+        private readonly object _pendingWritesLock = new object();
+
+        // Holds, per record path, a task that completes when the latest requested write has ended.
+        private readonly Dictionary<string, Task> _pendingWrites = new Dictionary<string, Task>();
+
         /// <summary>
         /// The page index is sent as a query parameter and defaults to 0.
         /// </summary>
@@ -33,22 +39,25 @@
                 .GetAsync(new Helper.ApiParameter("api-version", "1.1")));
         }
 
-        public Task<Core.Service.ServiceResult<object>> UpdatePoolValue(Models.PoolValueDetailDto poolValue)
+        public async Task<Core.Service.ServiceResult<object>> UpdatePoolValue(Models.PoolValueDetailDto poolValue)
         {
             // The record's ExternalId selects the target in the path. It is ignored by JSON, so it
             // stays out of the body, as do the validation wrappers.
-            return Task.Run(() => new Helper.ApiCallerBuilder<object>("api/poolvalue/" + poolValue.ExternalId + "?api-version=1.1", null)
+            var recordPath = "api/poolvalue/" + poolValue.ExternalId;
+            return await RunInOrder(recordPath, () => Task.Run(() => new Helper.ApiCallerBuilder<object>(recordPath + "?api-version=1.1", null)
                 .UseFallBackPolicy()
                 .UseRetryPolicy()
-                .PutAsync(poolValue));
+                .PutAsync(poolValue))).ConfigureAwait(false);
         }
 
         public Task<Core.Service.ServiceResult<object>> DeletePoolValue(string id)
         {
-            return Task.Run(() => new Helper.ApiCallerBuilder<object>("api/poolvalue/" + id + "?api-version=1.1", null)
+            // Shares the record path with UpdatePoolValue, so a delete waits for a pending save.
+            var recordPath = "api/poolvalue/" + id;
+            return RunInOrder(recordPath, () => Task.Run(() => new Helper.ApiCallerBuilder<object>(recordPath + "?api-version=1.1", null)
                 .UseFallBackPolicy()
                 .UseRetryPolicy()
-                .DeleteAsync());
+                .DeleteAsync()));
         }
 
         public Task<Core.Service.ServiceResult<object>> CreatePoolValue(Models.PoolValueDetailDto poolValue)
@@ -82,5 +91,45 @@
                 .UseRetryPolicy()
                 .GetAsync(new Helper.ApiParameter("api-version", "1.1")));
         }
+
+        /// <summary>
+        /// Starts the write once every earlier write to the same record path has ended, whether it
+        /// succeeded or not. Writes to other paths are not held up.
+        /// </summary>
+        private async Task<Core.Service.ServiceResult<object>> RunInOrder(string recordPath,
+            System.Func<Task<Core.Service.ServiceResult<object>>> write)
+        {
+            var finished = new TaskCompletionSource<bool>();
+            Task previous;
+            lock (_pendingWritesLock)
+            {
+                _pendingWrites.TryGetValue(recordPath, out previous);
+                _pendingWrites[recordPath] = finished.Task;
+            }
+
+            try
+            {
+                if (previous != null)
+                {
+                    // Never faults, so a failed write does not stop the ones behind it.
+                    await previous.ConfigureAwait(false);
+                }
+
+                return await write().ConfigureAwait(false);
+            }
+            finally
+            {
+                lock (_pendingWritesLock)
+                {
+                    // A later write may have taken over the entry, which then stays for it.
+                    if (_pendingWrites[recordPath] == finished.Task)
+                    {
+                        _pendingWrites.Remove(recordPath);
+                    }
+                }
+
+                finished.SetResult(true);
+            }
+        }
     }
 }
